The two readers in this class each spell out the dump format by hand. Section headers ("NAME.n") and field lines (tab, name, comma, value, CRLF) are built with separate string concatenations in the DBF reader and in the XML walker. The XML walker also recomputes the upper-cased name key four times and removes and re-adds the counter entry. The DBF reader calls the field-text conversion twice per column. Please simplify this so the format is defined in one place and each value is computed once. The output of both parse paths must stay byte for byte the same.

Both public entry points produce the same flat text. There is a header line made of a name, a dot, a number and "\r\n", followed by field lines made of a tab, a name, a comma, a value and "\r\n". LegacyParse writes these with mContents.Append(sTable + "." + (y + 1) + "\r\n") and with two hand-built field appends, one for FORMTYPE and one for the column itself. AppendDump writes them with Dump.Append(sName + "." + cnt + "\r\n") and with two more hand-built field appends, one for the date-rewritten text and one for the plain text. That is six places encoding one format. A slip in any of them, such as a missing tab or a "\n" where "\r\n" belongs, would quietly make one path disagree with the other.

I want two small private static helpers next to AppendDump. One appends a section header from a name and a number. The other appends a field line from a field name and a value, writing the value exactly as given. Each is one Append call with the same concatenation the callers use today, so the bytes produced cannot change. The int number is concatenated the same way the existing expressions do it.

In AppendDump the field branch has an if and an else that differ only in the value written. The if writes the date as year, two-digit month and two-digit day; the else writes xn.InnerText. I will read InnerText once into a local, overwrite that local with the formatted date when the existing IsNumeric and TryParse test passes, and then make a single field call. The date string is built exactly as before, Year.ToString() plus padded Month and Day, without the tab, name and line-ending pieces. I deliberately keep this explicit formatting rather than switching to a "yyyy-MM-dd" format string. Year.ToString() does not pad to four digits, and a format string would change the output for any year below 1000 that TryParse happens to accept.

The counter handling is the other redundancy. sName.Trim().ToUpper() appears in the TryGetValue call, the ContainsKey check, the Remove and the Add. I compute it once into a local key before the lookup and reuse it. The closing ContainsKey, Remove, Add sequence, whose comment explains that Add throws on an existing key, becomes a single indexer assignment on the dictionary. The indexer inserts or overwrites, so the stored value after the call is identical. This matters in one subtle case. When a nested element has the same name, the recursive call stores its own count under the key first. The old code then removed that entry and added the outer count. The indexer overwrites it with the outer count. The end state matches in both cases, so the numbering that later elements see does not move. The comment that justified remove-and-add becomes false, so I replace it with one describing the overwrite.

I considered collapsing AppendDump's two child loops into one pass that collects the section children. The loops are already correct, and their order is the point: fields first, nested sections after. Merging them adds a list and reshapes the method without removing any real duplication of logic. I also considered a single helper for the "first child is #text" test, but the two loops need the test positively and negatively, and both also require HasChildNodes. A boolean helper would either hide that or need a third state. I leave both loops as they are.

In LegacyParse the column loop calls modConstants.GetFieldText(r[x]) once for the emptiness test and again for sValue, then calls sValue.Trim() twice. I will fetch the field text once before the test and trim it once into its own local. The inner !string.IsNullOrEmpty(sValue) in the TYPE condition becomes redundant, because the enclosing if has already established it. I drop it and keep sValue.Length > 1 on the untrimmed value, exactly as today. The FORMTYPE substring is still taken from the trimmed value, so even the odd case where a long whitespace-only value would throw in Substring behaves the same. The per-table catch still logs and skips it. GetFieldText is probably a pure conversion of the cell to text. If it had side effects, calling it once instead of twice would be the only observable difference, and that is worth checking in modConstants.

Take a DBF row whose TYPE column holds "W2" and whose AMOUNT column holds " 100 ", found as the first match in table W2DATA. Today the output is "W2DATA.1\r\n\tFORMTYPE,W\r\n\tTYPE,W2\r\n\tAMOUNT,100\r\n". After the change, the header comes from the section helper with number 1. The TYPE column passes the length test on "W2", so the FORMTYPE line gets "W". The AMOUNT line gets the trimmed "100". The text is identical. A column whose text is empty still produces nothing, because the single lookup feeds the same emptiness test.

For the XML side, consider a root Return holding a W2 element with Date "3/7/2023" and Amt "12.5", followed by a second W2 element. Today this yields "Return.1", then "W2.1" with "\tDate,2023-03-07" and "\tAmt,12.5", then "W2.2". The key "W2" maps to "1" after the first W2 and to "2" after the second. With the new lines, the header helper writes the same "W2.1". The date local becomes "2023-03-07" before the single field call. "12.5" is numeric, so it passes through unchanged. The indexer leaves "W2" mapped to "1" and then "2" in the same sequence.

Nothing outside the class sees these helpers. They are private, and Parse, LegacyParse, GetIRCZipFile and ExtractZipFile keep their signatures. The client's LegacyParse call and the loader's Parse calls receive the same strings as before. The helpers need only StringBuilder, which the file already imports, so no new using is required. They sit just above AppendDump because that is where half of the format lines are produced, and LegacyParse reaches them within the same class.

A test should feed a small XML file through Parse and a small DBF directory through LegacyParse, then compare the output against strings captured from the current code. The cases to cover are a TYPE value of length one, which gives no FORMTYPE line, and of length two, which gives one. Others are a padded value that must come out trimmed, a date-like text next to a numeric text, and a nested element that repeats an ancestor's name, so the counter overwrite is exercised. Line endings must be checked as "\r\n" and field lines must begin with a tab.

The remaining comments stay true. AppendDump's summary still describes the numbering across the document. The date comment still describes the rewrite. The TYPE comment still describes the FORMTYPE rule. Only the remove-and-re-add comment is replaced, and I add short comments explaining why the field text is read once.

@@ -270,24 +270,27 @@
                                             for (var y = 0; y <= arr.Count - 1; y++)
                                             {
                                                 // Row numbers restart at 1 for each table.
-                                                mContents.Append(sTable  + "." + (y + 1) + "\r\n");
+                                                AppendSection(mContents, sTable, y + 1);
 
                                                 DataRow r = arr[y];
                                                
                                                 for (int x = 0; x <= r.Table.Columns.Count - 1; x++)
                                                 {
-                                                    if (!string.IsNullOrEmpty(modConstants.GetFieldText(r[x])))
+                                                    // The field text is read once and serves both the empty
+                                                    // check and the written value.
+                                                    var sValue = modConstants.GetFieldText(r[x]);
+                                                    if (!string.IsNullOrEmpty(sValue))
                                                     {
                                                         var sColumn = r.Table.Columns[x].ColumnName;
-                                                        var sValue =  modConstants.GetFieldText(r[x]);
+                                                        var sTrimmed = sValue.Trim();
                                                         // A TYPE value longer than one character also writes
                                                         // FORMTYPE with its first character, for example
                                                         // "W2" gives FORMTYPE,W.
-                                                        if(sColumn.ToUpper().Trim().CompareTo("TYPE") == 0 && !string.IsNullOrEmpty(sValue) && sValue.Length > 1)
+                                                        if(sColumn.ToUpper().Trim().CompareTo("TYPE") == 0 && sValue.Length > 1)
                                                         {
-                                                            mContents.Append("\tFORMTYPE," + sValue.Trim().Substring(0,1) + "\r\n");
+                                                            AppendField(mContents, "FORMTYPE", sTrimmed.Substring(0,1));
                                                         }
-                                                        mContents.Append("\t" + sColumn + "," + sValue.Trim()+ "\r\n");
+                                                        AppendField(mContents, sColumn, sTrimmed);
 
                                                     }
                                                 }
@@ -353,6 +356,22 @@
         }
 
         /// <summary>
+        /// Writes a "Name.n" section header line of the dump.
+        /// </summary>
+        private static void AppendSection(StringBuilder Dump, string Name, int Number)
+        {
+            Dump.Append(Name + "." + Number + "\r\n");
+        }
+
+        /// <summary>
+        /// Writes a tab-indented "field,value" line of the dump; the value is written as given.
+        /// </summary>
+        private static void AppendField(StringBuilder Dump, string Field, string Value)
+        {
+            Dump.Append("\t" + Field + "," + Value + "\r\n");
+        }
+
+        /// <summary>
         /// Writes one "Name.n" section for Node, then recurses into child elements that hold
         /// elements of their own. Processed maps the trimmed, upper-case element name to the last
         /// number used, so numbering runs across the whole document: a second W2 anywhere is
@@ -362,8 +381,9 @@
         {
             var sName = Node.Name;
             int cnt = 0;
+            string sKey = sName.Trim().ToUpper();
             string sCount = string.Empty;
-            if (Processed.TryGetValue(sName.Trim().ToUpper(), out sCount))
+            if (Processed.TryGetValue(sKey, out sCount))
             {
                 // Val reads the stored count back as a number, for example "2" gives 2, so this
                 // section is numbered 3.
@@ -371,7 +391,7 @@
             }
 
             cnt = cnt + 1;
-            Dump.Append(sName + "." + cnt + "\r\n");
+            AppendSection(Dump, sName, cnt);
             foreach (XmlNode xn in Node.ChildNodes)
             {
                 // A child whose first node is text is written as a field line; a child with no
@@ -381,15 +401,13 @@
                     DateTime asDate;
                     // Text that is not a number and parses as a date is rewritten as yyyy-MM-dd, for
                     // example "3/7/2023" becomes 2023-03-07, while "12.5" stays an amount.
-                    if (!Information.IsNumeric(xn.InnerText) && DateTime.TryParse(xn.InnerText, out asDate))
+                    string sValue = xn.InnerText;
+                    if (!Information.IsNumeric(sValue) && DateTime.TryParse(sValue, out asDate))
                     {
-                        Dump.Append("\t" + xn.Name + "," + asDate.Year.ToString() + "-" +
-                            asDate.Month.ToString().PadLeft(2, '0') + "-" + asDate.Day.ToString().PadLeft(2, '0') + "\r\n");
+                        sValue = asDate.Year.ToString() + "-" +
+                            asDate.Month.ToString().PadLeft(2, '0') + "-" + asDate.Day.ToString().PadLeft(2, '0');
                     }
-                    else
-                    {
-                        Dump.Append("\t" + xn.Name + "," + xn.InnerText + "\r\n");
-                    }
+                    AppendField(Dump, xn.Name, sValue);
                 }
 
             }
@@ -404,12 +422,9 @@
                 }
             }
 
-            if (Processed.ContainsKey(sName.Trim().ToUpper()))
-            {
-                Processed.Remove(sName.Trim().ToUpper());
-            }
-            // The entry is removed and re-added because Add throws on an existing key.
-            Processed.Add(sName.Trim().ToUpper(), cnt.ToString());
+            // The indexer replaces any entry already stored under the key, including one written by
+            // a nested element of the same name.
+            Processed[sKey] = cnt.ToString();
         }
 
         /// <summary>
